On sticky roofs with uneven or sharply folded segments, the height and the next goal can come from the wrong part of the roof. Both start from the vertex nearest the player in 3D, which need not belong to the segment at the player's x. The player can then be put far off the surface or sent towards a vertex behind them. The height should always be that of the segment spanning the player's x, flat beyond either end. The goal should be the next vertex strictly ahead in the direction of travel, or the end vertex when none remains.

Both GetNextObjective and GetRoofHeight begin by reducing the vertex list to the one with the smallest Vector3.Distance to the player, then find its index and reason about its neighbours. This rests on an assumption that is never checked: that the nearest vertex is one end of the segment the player is on. The distance includes the vertical part, so a steep or long segment next to a short one breaks it.

A concrete roof shows it. Take vertices at (0,0), (10,20) and (11,10), with the player at (5.5,11), which is exactly on the first segment. The distances are about 12.3, 10.1 and 5.6, so the third vertex wins, although the player is nowhere near the segment it belongs to.

GetRoofHeight then sees that the nearest vertex has a larger x and takes its left neighbour, (10,20), as secondVertex. The result is 10 + 10 * 5.5 / 1, which is 65. The formula is a sound interpolation only while the player lies between the two points; here it extrapolates a one-unit-wide segment over five and a half units. The right answer is 11, the height the player already has. Player writes this value straight into its own y, so the error would be a visible jump.

GetNextObjective goes wrong on the same input. Moving right, the player's x is below 11, so the method returns (11,10) and skips the peak at (10,20). Moving left, the first condition fails, the last branch applies, and the method returns the vertex at index 1, again (10,20). That is to the right of a player who is travelling left.

The question both methods really ask is one-dimensional: where does the player's x fall in a list ordered left to right? The header comment already states that order as an expectation, and the neighbour arithmetic depends on it. So I search on x directly. For a rightward goal, that is the first vertex whose x is greater than the player's; for a leftward goal, the last vertex whose x is smaller. FindIndex and FindLastIndex on the list do exactly this, and both report -1 when nothing matches, which is the case of having run off the end.

For the example, moving right now gives (10,20) and moving left gives (0,0). When no vertex is ahead, the goal stays the end vertex, which is what the present conditions intend with their checks on the last index and index 0. A horizontalDirection of zero still falls through to the closest vertex, because without a direction there is no "ahead" and proximity is the only sensible criterion. I reword that final comment so it says this.

For the height, the first vertex strictly right of the player closes the segment, and the one before it opens it. Since it is the first match, the preceding vertex has an x at or below the player's, so the width is always positive and the absolute values are unnecessary. The guard against two points sharing an x goes too, because such a pair can never be chosen. The example becomes 0 + 20 * 5.5 / 10, which is 11. A well-behaved input keeps its answer: at (2,4) on the same roof the nearest vertex is (0,0), and both the present and the new arithmetic give 4. Interpolating always from the left end can differ from today in the last bits of a float, which I accept.

The ends deserve the same care. The present comment promises a flat roof beyond either end, but the code delivers it only if the nearest vertex happens to be the end one. At (-1,20) the nearest vertex is (10,20), and the method computes 20 - 20 * 11 / 10, which is -2. With the search on x, index 0 means the player is left of everything and the height is 0, the first vertex's y. A result of -1 means at or past the last vertex and yields that vertex's y.

Vertical steps are the subtle case. With (0,0), (10,0), (10,4) and (20,4), a player at (11,0) is nearest to (10,0); today the shared x triggers the guard and the height stays 0, while a rightward goal is (10,4), which is behind. Under the new rule the height is 4 and the goal is (20,4). A player exactly at x 10 also gets (20,4) as a rightward goal rather than the other half of the step, since a vertex at the player's own x counts as reached. At that exact x I keep the early return on the nearest vertex, so a player at the foot of the step still gets 0 and one at the top gets 4.

I considered a smaller repair: keep picking a nearest vertex, but measure only the horizontal distance. It does not hold up. With vertices at x 0, 10 and 11 the nearest one by x is always an end of the player's segment, but ties at a step would still need special treatment, and both methods would still have to translate a nearest point into a side and a neighbour. Clamping the interpolation would only hide the wrong choice: 65 would become 20, which is still not 11.

Keeping the 3D reduction at the top of both methods has a second benefit. An empty list still fails in Aggregate, as the header says, instead of failing later with a different exception from an index. The signatures stay as they are, so the calls in Player keep compiling. The header comment needs rewriting, because it describes the nearest vertex as the starting point of both lookups. What still has to be checked is that roofs built elsewhere really list their vertices left to right, though the present neighbour logic already needs that.

Tests should pin the three-vertex roof at (5.5,11): height 11, goal (10,20) moving right and (0,0) moving left. Beside that I want the ordinary (2,4) case, a player beyond each end with a y that is closer to an inner vertex, and the step roof both at x 10 and just past it. A single-vertex roof is worth one case too, since every query there should return that vertex or its y. Finally, a zero direction should still return the closest vertex in 3D, so that the one remaining use of distance in the goal lookup is deliberate and protected.

@@ -1,9 +1,10 @@
 /*
  * A sloped roof the player can cling to, described by an ordered list of vertex transforms. Once
  * Initialize hooks the trigger, each entry raises OnPlayerEnter with this roof and logs it.
- * GetNextObjective and GetRoofHeight both pick the vertex nearest the player by 3D distance and
- * look up its list index. Neighbours are taken from the list order, so vertices are expected left
- * to right. Both need at least one vertex, since Aggregate throws on an empty list.
+ * GetNextObjective and GetRoofHeight place the player along the roof by x, searching in list order,
+ * so vertices are expected left to right. The vertex nearest by 3D distance only settles the
+ * objective when there is no direction, and the height exactly at a vertex. Both need at least one
+ * vertex, since Aggregate throws on an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             };
         }
 
+        // The next vertex strictly ahead of the player's x in the direction of travel. A vertex at
+        // the player's own x counts as reached.
         public Vector3 GetNextObjective(Vector3 playerPosition, float horizontalDirection)
         {
             var closestPoint = vertices.Aggregate((vertex1, vertex2) =>
@@ -41,34 +44,24 @@
                 return (Vector3.Distance(vertex1.position, playerPosition) < Vector3.Distance(vertex2.position, playerPosition)) ? vertex1 : vertex2;
             });
 
-            var closeVertex = vertices.FindIndex(vertex =>
+            // with no vertex left ahead, the end of the roof stays the goal
+            if (horizontalDirection > 0)
             {
-                return vertex == closestPoint;
-            });
-
-            // check if closest point is the next objective
-            if (((horizontalDirection > 0 && playerPosition.x < closestPoint.position.x) || 
-                 (horizontalDirection < 0 && playerPosition.x > closestPoint.position.x)) ||
-                 ((horizontalDirection > 0 && closeVertex == vertices.Count - 1) || 
-                 (horizontalDirection < 0 && closeVertex == 0)))
+                var nextVertex = vertices.FindIndex(vertex => vertex.position.x > playerPosition.x);
+                return vertices[nextVertex < 0 ? vertices.Count - 1 : nextVertex].position;
+            }
+            else if (horizontalDirection < 0)
             {
-                return closestPoint.position;
-            }
-            else if (horizontalDirection > 0 && playerPosition.x >= closestPoint.position.x)
-            {
-                // The player is at or past the nearest vertex moving right, so the next vertex in
-                // the list becomes the goal.
-                return vertices[closeVertex + 1].position;
-            }
-            else if (horizontalDirection < 0 && playerPosition.x <= closestPoint.position.x)
-            {
-                return vertices[closeVertex - 1].position;
+                var nextVertex = vertices.FindLastIndex(vertex => vertex.position.x < playerPosition.x);
+                return vertices[nextVertex < 0 ? 0 : nextVertex].position;
             }
 
-            // default
+            // without a direction nothing is ahead, so stay with the closest vertex
             return closestPoint.position;
         }
 
+        // The height of the roof at the player's x. The player's y only matters where several
+        // vertices share that x.
         public float GetRoofHeight(Vector3 playerPosition)
         {
             // get the closest vertex
@@ -77,36 +70,26 @@
                 return (Vector3.Distance(vertex1.position, playerPosition) < Vector3.Distance(vertex2.position, playerPosition)) ? vertex1 : vertex2;
             });
 
-            var closeVertex = vertices.FindIndex(vertex =>
-            {
-                return vertex == closestPoint;
-            });
+            // Exactly above the closest vertex, the height is that vertex's y.
+            if (closestPoint.position.x == playerPosition.x) return closestPoint.position.y;
 
-            var secondVertex = closestPoint;
+            // the segment at the player's x ends at the first vertex to the right of the player
+            var rightVertex = vertices.FindIndex(vertex => vertex.position.x > playerPosition.x);
 
-            // Exactly above a vertex, the height is that vertex's y.
-            if (closestPoint.position.x == playerPosition.x) return closestPoint.position.y;
-            else if (closestPoint.position.x > playerPosition.x)
-            {
-                // Beyond either end of the list, the roof is treated as flat at the end vertex's
-                // height.
-                if (closeVertex == 0) return closestPoint.position.y;
-                else secondVertex = vertices[closeVertex - 1];
-            }
-            else if (closestPoint.position.x < playerPosition.x)
-            {
-                if (closeVertex == vertices.Count - 1) return closestPoint.position.y;
-                else secondVertex = vertices[closeVertex + 1];
-            }
+            // Beyond either end of the list, the roof is treated as flat at the end vertex's
+            // height.
+            if (rightVertex == 0) return vertices[0].position.y;
+            if (rightVertex < 0) return vertices[vertices.Count - 1].position.y;
 
-            // if the next vertex is at the exact same x position, return the closest vertex
-            if (closestPoint.position.x == secondVertex.position.x) return closestPoint.position.y;
+            var leftPoint = vertices[rightVertex - 1].position;
+            var rightPoint = vertices[rightVertex].position;
 
             // otherwise get the vertical distance
-            var verticalDistance = secondVertex.position.y - closestPoint.position.y;
+            var verticalDistance = rightPoint.y - leftPoint.y;
 
-            // return the calculation of the roof height, slope * ((difference_in_position / difference_in_closestPoint.x_to_secondVertex.x)
-            return closestPoint.position.y + (verticalDistance * Mathf.Abs(closestPoint.position.x - playerPosition.x) / Mathf.Abs(closestPoint.position.x - secondVertex.position.x));
+            // The left point is never past the player and the right point always is, so the width
+            // is never zero.
+            return leftPoint.y + (verticalDistance * (playerPosition.x - leftPoint.x) / (rightPoint.x - leftPoint.x));
         }
     }
 }
